If the download engine process ends by itself, or never manages to launch, the app cannot get it back. StartServerAsync keeps treating the dead or never-started process as a held one, so every later call quietly does nothing and downloads stay unavailable until the app is restarted. After a failed launch, CancelAsync also throws instead of finishing.

Calling StartServerAsync again should bring up a fresh engine in both situations, and CancelAsync should complete cleanly. A launch failure must still reach the caller, and a call made while the engine is running must still do nothing.

StartServerAsync decides whether a held process rules out a launch with one test, _process == null. That test answers a different question from the one that matters. It tells whether a Process object is stored in the field, not whether an engine is alive. The field is emptied only in CancelAsync, so once something is stored there, only an explicit cancel can make the next start do any work.

Two paths leave a useless object in the field. In the first, the engine launches and later exits without being asked to. Nothing reacts, because the background task looks only at the token: it keeps looping once a second and would call Kill on a process that is already gone when cancellation finally comes. In the second, _process is assigned before Start is called. If Start throws, for example because the executable is missing, the field already holds an object that has no operating system process behind it.

The consequence is lasting, because the class is registered as a singleton and the shell page awaits StartServerAsync on that one instance. Take an engine that started and then crashed. Under the present lines the next StartServerAsync finds _process non-null and falls past the whole block, with no exception and no event. Under the new lines _process.HasExited is true, the old process is released, the field becomes null, and the same call goes on into the launch block. Take instead a Start that throws a Win32Exception. At present the second call does nothing, and CancelAsync reads HasExited on an unstarted process, which throws InvalidOperationException. Afterwards the field is still null, so the second call tries again and CancelAsync goes straight to its clean-up.

For the failed launch, the remedy is to work on a local process and store it in _process only after Start has returned. The local is disposed in a catch that rethrows, so the caller sees the same exception as before. This also gives the rest of the class a simple rule: whatever sits in _process has been started, so reading HasExited on it is safe. The alternative is to wrap each HasExited read in its own protection, but that would spread the problem over every reader instead of removing it where it begins.

For the engine that exits on its own, I considered subscribing to the Exited event and clearing the fields there. That would change shared fields from another thread while CancelAsync may be looping over them. Checking at the moment someone asks for a start is enough, since that is when the answer matters. I do not want an automatic relaunch either: an engine that dies immediately because of a bad configuration would then loop for ever, and nobody has asked for it.

Clean-up is needed from two methods now, so the body inside CancelAsync moves to ReleaseProcessAsync. It copies the three fields to locals and clears them before it awaits the task. The order matters, because the wait can last up to about a second, and another call could store a new process in the meantime. Disposing through the fields after the wait could hit that new process; disposing through the locals cannot. Overlapping starts are otherwise no better coordinated than they are today, and I leave that alone.

The background task must also learn that the process can end first. Its loop now stops when HasExited is true, and Kill is called only if the process is still running. Releasing waits for this task before it disposes the process, so the task never reads a disposed object. A relaunch runs InitAsync on the download manager again. Cancelling and then starting already leads to that second call, so it is probably tolerated, but it is worth checking.

Tests should pin down four things: a start after the engine has exited launches a new process; a start after a failed launch tries again, with the first failure still thrown; CancelAsync completes after a failed launch; and a second start while the engine runs leaves the held process untouched.

@@ -46,15 +46,30 @@
         {
             if (_process == null || _process.HasExited)
             {
-                if (_task != null) await _task;
-                _process?.Dispose();
-                _process = null;
-                CancellationTokenSource?.Dispose();
-                CancellationTokenSource = null;
+                await ReleaseProcessAsync();
                 break;
             }
             await Task.Delay(1000);
         }
+    }
+
+    /// <summary>
+    /// Ends the background task and disposes an exited process. The fields are cleared before
+    /// the wait, so a process started in the meantime is never disposed here.
+    /// </summary>
+    private async Task ReleaseProcessAsync()
+    {
+        var process = _process;
+        var task = _task;
+        var source = CancellationTokenSource;
+        _process = null;
+        _task = null;
+        CancellationTokenSource = null;
+
+        source?.Cancel();
+        if (task != null) await task;
+        process?.Dispose();
+        source?.Dispose();
     }
 
     private string host
@@ -105,7 +120,13 @@
             return;
         }
 
-        // A call made while a process is held does nothing.
+        // An engine that ended on its own is released first, so this call can replace it.
+        if (_process != null && _process.HasExited)
+        {
+            await ReleaseProcessAsync();
+        }
+
+        // A call made while a running process is held does nothing.
         if (_process == null)
         {
             var log = IOC.Container.GetInstance<ICustomEvent>();
@@ -169,18 +190,27 @@
                     processStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 }
 
-                _process = new System.Diagnostics.Process();
-                _process.StartInfo = processStartInfo;
-                _process.Start();
+                var process = new System.Diagnostics.Process();
+                process.StartInfo = processStartInfo;
+                try
+                {
+                    process.Start();
+                }
+                catch
+                {
+                    process.Dispose();
+                    throw;
+                }
+                // Held only once started, so a failed launch does not block the next call.
+                _process = process;
                 
                 CancellationTokenSource = new CancellationTokenSource();
                 var token = CancellationTokenSource.Token;
-                var process = _process;
-                // Checks the token once a second and kills the process after cancellation.
+                // Checks once a second; ends when the process exits, or kills it after cancellation.
                 _task = Task.Run(async () =>
                 {
-                    while (!token.IsCancellationRequested) await Task.Delay(1000);
-                    process.Kill();
+                    while (!token.IsCancellationRequested && !process.HasExited) await Task.Delay(1000);
+                    if (!process.HasExited) process.Kill();
                 });
                 dics["Start"]=true.ToString();
                 await IOC.Container.GetInstance<IDownloadManager>().InitAsync();
